On the tower entry screen, Start stays live after the tickets are spent and while the transition is still pending. A second tap can therefore charge the player again and start the same run twice. The run is also built from whatever is selected when the transition finishes, so changing floor, weapon or difficulty in that gap starts a combination that was neither checked nor paid for.

One paid start should cost tickets once and begin one run, using the floor, weapon and difficulty chosen at the moment of payment. Showing the screen again must allow a new start.

onClickStart validates the weapon with isEnterTower, calls UseTowerTicket with the selected floor's Ticket, and then leaves the rest to a ticket animation and a transition. The actual start happens in a callback, which looks up GetTowerEnter for the floor and either calls _startTower at once or shows the boss caption first. The payment and the start are therefore two separate moments, and the code treats them as one.

Two problems follow from that gap. The first is that nothing records that a start is already in progress. The condition at the top of onClickStart asks only for popup data, a weapon and a floor, and all three are still set after the first tap. The second is that the later code reads m_selectTowerData, m_selectWeapon and m_stageLevel again. These fields hold the current selection, which the popup's own controls presumably keep updating while the transition plays.

Take a floor that costs 2 tickets and a player who holds 5. Under the present lines, two quick taps on Start both pass the condition and both reach UseTowerTicket, so the balance should go from 5 to 3 and then to 1, with two callbacks queued that each try to start the tower. With the new lines, the first tap sets m_isStarting once the payment succeeds, the second tap returns before the condition is evaluated, and the balance stays at 3 with one start pending.

Now take a player who pays for floor 2 and picks floor 3 before the callback runs. Today GetTowerEnter is asked about floor 3, and on a first entry the caption is built for floor 3 and EnterTower records floor 3, although the weapon check and the ticket cost were for floor 2. A weapon changed in the same gap is equipped without having passed isEnterTower. With the choice copied into startTower, startWeapon and startLevel right after payment, every one of those steps uses floor 2 and the weapon and difficulty that went with it.

I considered refusing every selection control while a start is pending. That would need the same check in each handler, and any handler added later could miss it. Copying three values at the point of payment settles the question in one place, because the closures keep the locals whatever happens to the fields afterwards. The copies alone do not stop a second payment, though, so the flag is needed as well. Disabling the start button instead would be weaker, since its enabled state already has to express something else about the floor, and I would have to check that a disabled button really swallows clicks.

The flag must be set only after UseTowerTicket returns true. A rejected weapon or a lack of tickets leaves it false, so the player can correct the problem and tap Start again. It also has to be cleared when the popup is set up again, because the same instance may be reused for a retry or for the next floor. SetPopupInfo is the natural place for that, next to the assignment of m_popupData. I do not clear it in _startTower, because a tap that arrives while the popup is closing should be ignored too.

_startTower now takes the weapon and the stage level as parameters, so both paths into it, the direct one and the one through the boss caption, have to pass the copied values. Its summary needs to say where those values come from. m_popupData is still read from the field, since a new value for it arrives together with a fresh setup of the popup. The click sound still plays for an ignored tap, which I think is harmless.

A test should click onClickStart twice in a row and check that the ticket count falls by one floor's cost only. A second should start, change the difficulty before the transition ends, and check that the run uses the difficulty that was set at payment. A third should retry after a finished run and confirm that Start works again. The existing tower tests start once each time the popup is shown, so they should probably pass as they are.

@@ -100,6 +100,12 @@
     /// </summary>
     Weapon m_autoSelectWeapon = null;
 
+    /// <summary>
+    /// True from the moment tickets are spent until the popup is set up again, so that one start
+    /// cannot be paid for twice.
+    /// </summary>
+    bool m_isStarting = false;
+
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, Action okAction = null, Action cancelAction = null, object param = null)
     {
         if (!init)
@@ -127,6 +133,8 @@
 
         TowerEnterPopupData data = popupData as TowerEnterPopupData;
         m_popupData = data;
+        // The same instance can be shown again after a run, so a new start is allowed here.
+        m_isStarting = false;
 
         // For example, an equipped weapon with TowerID 3 and isNext true selects floor 4; the
         // floor is chosen before the weapon.
@@ -486,19 +494,32 @@
     /// <summary>
     /// Needs popup data, a weapon and a floor. The weapon is checked before tickets are spent, so
     /// an invalid weapon costs nothing; the ticket animation and transition run only when the
-    /// ticket spine exists.
+    /// ticket spine exists. Once tickets are spent, further calls are ignored and the run keeps the
+    /// floor, weapon and stage level that were selected at that moment.
     /// </summary>
     public void onClickStart()
     {
         Debug.Log("onClickStart");
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString(), false);
 
+        if (m_isStarting)
+        {
+            return;
+        }
+
         if (m_popupData && m_selectWeapon && m_selectTowerData)
         {
             if (WeaponTable.isEnterTower(m_selectWeapon.WeaponData.id, m_selectTowerData.id))
             {
                 if (Wealth.Instance.UseTowerTicket(m_selectTowerData.Ticket))
                 {
+                    m_isStarting = true;
+                    // The selection can still change before the transition ends, so the callbacks
+                    // below use what was paid for.
+                    TowerData startTower = m_selectTowerData;
+                    Weapon startWeapon = m_selectWeapon;
+                    StageLevel startLevel = m_stageLevel;
+
                     // The auto-button step points into this popup, so an untapped one closes as
                     // the run starts.
                     if (TutorialManager.ExtraCallback != null)
@@ -520,19 +541,19 @@
                             // A floor entered before starts at once; on the first entry a boss
                             // caption is shown, and its finish calls EnterTower with 1 before
                             // starting.
-                            if(0 < SMUser.Instance.GetTowerEnter(m_selectTowerData.id))
+                            if(0 < SMUser.Instance.GetTowerEnter(startTower.id))
                             {
-                                _startTower();
+                                _startTower(startWeapon, startLevel);
                             }
                             else
                             {
                                 // Declared before the callback and assigned by ShowPopup below, so
                                 // the later transition can hide the caption.
                                 PopupUI bossCaptionPopup = null;
-                                BossCaptionPopupData popupData = new BossCaptionPopupData(m_selectTowerData, delegate
+                                BossCaptionPopupData popupData = new BossCaptionPopupData(startTower, delegate
                                 {
-                                    SMUser.Instance.EnterTower(m_selectTowerData.id, 1);
-                                    _startTower();
+                                    SMUser.Instance.EnterTower(startTower.id, 1);
+                                    _startTower(startWeapon, startLevel);
 
                                     SceneTransitionManager.Instance.Show(delegate ()
                                     {
@@ -583,15 +604,16 @@
     }
 
     /// <summary>
-    /// Relies on onClickStart having checked m_popupData and m_selectWeapon; the weapon is equipped
-    /// before StartCallback receives the stage level.
-    /// </summary>
-    void _startTower()
-    {
-        SMUser.Instance.EquipCharacter.EquipWeapon(m_selectWeapon, true);
+    /// Relies on onClickStart having checked m_popupData and the weapon; the weapon and stage level
+    /// are those selected when the tickets were spent. The weapon is equipped before StartCallback
+    /// receives the stage level.
+    /// </summary>
+    void _startTower(Weapon weapon, StageLevel stageLevel)
+    {
+        SMUser.Instance.EquipCharacter.EquipWeapon(weapon, true);
         if (m_popupData.StartCallback != null)
         {
-            m_popupData.StartCallback(m_stageLevel);
+            m_popupData.StartCallback(stageLevel);
         }
         HideUI();
     }
